The placement facts check undo and redo by hand, and they check less than they should. Each one undoes, asserts that one object is inactive, redoes and asserts that it is active again. None of them checks that redo brings the object back where it was. Only the glb fact checks that an earlier placement survives the undo, and that fact never redoes at all. I want one shared undo/redo check that covers all of this. It should confirm that the objects of the latest action are hidden and then restored in place, and that named earlier objects stay active throughout.

Today the same four-line pattern appears in the prefab, bundle and locator facts. It calls S.Main.undo(), asserts that activeSelf is false, calls S.Main.redo() and asserts that activeSelf is true. The locator fact runs the pattern over its seats with Assert.All. The glb fact is the odd one out. It calls undo, asserts that the second tent is inactive and the first tent is still active, and then moves on without a redo. Two properties go unchecked this way. Nothing confirms that redo returns the object to its old position rather than, say, a fresh placement spot. Apart from that one glb check, nothing confirms that undo hides only the latest action and leaves earlier objects alone.

The class comment says the facts check "that undo and redo hide and show the same object again". The existing comment in the prefab fact says undo deactivates rather than destroys, so redo brings back the very same instance. If the same instance comes back, its transform should be untouched. That is cheap to pin down, so I want the shared check to record each object's position before undo and compare it with Near after redo.

I prefer a helper next to AssertPlaced over copying two more asserts into every fact. AssertPlaced already collects the placement rules that all products share, and undo/redo is exactly such a shared rule. The helper takes the objects the latest action created as an array, plus a params list of objects that must stay active. That shape fits every caller. The prefab and bundle facts pass one object and nothing to keep. The glb fact passes the second tent and keeps the first. The locator fact passes the seats array it already builds and keeps the table.

The glb fact needs the most care. After the undo it forces a reload and waits until Placed("501").Length == 3. The nearby comment reads that count as the first tent, the undone second one and the new one. Since Placed already counts the inactive second tent, it probably counts placed objects whatever their active state. Redoing the second tent therefore should not change the total, which stays at three. I still have to reword that comment, because the second tent is no longer undone when the forced reload runs; redo has brought it back. The comment above the undo also changes to say that redo restores the second tent.

In the locator fact the undo removes the chairs that the Chairs locator put on the table's four slots. Passing the table as a kept object asserts that undoing the seat placement does not also hide the table. Each seat was checked earlier to sit centred on its slot, so the position comparison after redo also confirms that the seats land back on their slots. For the bundle fact I keep nothing extra. The scene there has just been replaced, so the table is the only placed model I can name.

I also want one more use where the position check matters most: the snapped plant in the top-camera fact. With snapping locked the plant lands at 1.25, -2.25 rather than 1.1, -2.3. Calling the helper with the plant, keeping the lamp, asserts two things: undo of the plant leaves the earlier lamp active, and redo restores the plant to its snapped spot. Take the position recorded just before undo as 1.25, 0, -2.25. Today nothing is asserted after a redo there. With the helper, Near compares that recorded vector with the position after redo. A redo that re-placed the plant unsnapped, at 1.1, 0, -2.3, would now fail.

For the prefab chair the recorded position is the placement spot at the origin, since the chair's centre sits at y 0.45 with the model resting at y 0. The present lines assert only the active flag after redo. The new lines also require that spot again.

There are a few edge cases in the helper. An empty kept list makes Assert.All over it pass vacuously, which is correct for facts that have nothing earlier to protect. I check the kept objects after both undo and redo, because a broken redo that toggled the wrong object would show up only in the second check. Positions are compared in order by index, so the recorded array lines up with the taken array even for the four seats.

What the helper deliberately does not do is check selection after redo. No fact asserts today what redo does to the controller's selected flag or the gizmo target, and I have nothing in these lines to tell me what it should be. The lines I am replacing are all strengthened rather than loosened. Every activeSelf assertion they made is still made by the helper, and the glb fact's check that the first tent stays active is kept through the kept parameter. Nothing outside the test class has to change. The helper calls only S.Main.undo, S.Main.redo, Near and the xunit asserts the file already uses, plus Select and ToArray, which come from System.Linq, already imported.

@@ -41,6 +41,20 @@
         Assert.Equal(selected, model.transform == Gizmo.mainTargetRoot);
     }
 
+    /// <summary>Undo hides every object of the latest action and redo shows the very same instances
+    /// again where they were; the kept objects, placed earlier, stay active through both.</summary>
+    void AssertUndoRedo(GameObject[] taken, params GameObject[] kept)
+    {
+        var positions = taken.Select(g => g.transform.position).ToArray();
+        S.Main.undo();
+        Assert.All(taken, g => Assert.False(g.activeSelf));
+        Assert.All(kept, g => Assert.True(g.activeSelf));
+        S.Main.redo();
+        Assert.All(taken, g => Assert.True(g.activeSelf));
+        Assert.All(kept, g => Assert.True(g.activeSelf));
+        for (int i = 0; i < taken.Length; i++) Near(positions[i], taken[i].transform.position);
+    }
+
     [Fact]
     public void PrefabProductIsPlacedSelectedAndUndoTakesItAwayAndBack()
     {
@@ -59,11 +73,8 @@
         Assert.Same(controller, S.Main.lastModelOpened);
 
         // Undo deactivates the placed object rather than destroying it, so redo brings back the
-        // very same instance.
-        S.Main.undo();
-        Assert.False(chair.activeSelf);
-        S.Main.redo();
-        Assert.True(chair.activeSelf);
+        // very same instance in the same place.
+        AssertUndoRedo(new[] { chair });
     }
 
     [Fact]
@@ -107,15 +118,14 @@
         // file.
         Assert.Equal(1, Downloads());
         Assert.Equal("", S.Loading.msj.text);
-        // Undo takes away only the latest placement, so the first tent stays active.
-        S.Main.undo();
-        Assert.False(second.activeSelf);
-        Assert.True(tent.activeSelf);
+        // Undo takes away only the latest placement, so the first tent stays active, and redo
+        // brings the second one back.
+        AssertUndoRedo(new[] { second }, tent);
 
         // A forced download of the same length leaves the cached file as it is.
         File.SetLastWriteTimeUtc(cached, written.AddHours(-1));
         // Passing true forces a download despite the cache. Placed should then report three 501
-        // objects: the first tent, the undone second one and the new one.
+        // objects: the first tent, the second one brought back by redo and the new one.
         S.Main.StartCoroutine(S.Main.loadGlbFromUrl(Item("501"), true));
         Until(() => Placed("501").Length == 3, "forced reload");
         Assert.Equal(2, Downloads());
@@ -145,10 +155,7 @@
         AssertPlaced(table, bounds, false);
         Assert.NotNull(EngineHost.FindPath("Canvas/LoginPanel"));
         Assert.NotNull(EngineHost.FindPath("Camera3D"));
-        S.Main.undo();
-        Assert.False(table.activeSelf);
-        S.Main.redo();
-        Assert.True(table.activeSelf);
+        AssertUndoRedo(new[] { table });
     }
 
     [Fact]
@@ -219,6 +226,8 @@
         Near(new Vector3(1.25f, 0, -2.25f), plant.transform.position);
         Assert.False(plant.GetComponent<ModelController>().selected);
         Assert.False(lamp.GetComponent<ModelController>().selected);
+        // Undoing the plant leaves the lamp alone, and redo puts the plant back on its snapped spot.
+        AssertUndoRedo(new[] { plant }, lamp);
 
         // Even from the 3D camera, loading a product brings the active camera back to top.
         S.Cameras.switchCameraState("cam3d");
@@ -269,10 +278,9 @@
         Assert.True(tableModel.selected);
         Assert.Null(S.Main.locations.objects);
 
-        S.Main.undo();
-        Assert.All(seats, s => Assert.False(s.activeSelf));
-        S.Main.redo();
-        Assert.All(seats, s => Assert.True(s.activeSelf));
+        // Undo takes the chairs off the slots but keeps the table, and redo puts each chair back
+        // on its own slot.
+        AssertUndoRedo(seats, table);
 
         // A product carrying relatedObject takes the old model's position and its 45 degree turn.
         // The old model is renamed DELETE and tagged delete, and the replacement is left
